The engine raises its error, transfer and connection events on its own threads, and the handlers add them to the recorded list under a lock. Several places read that list without the lock: the timeout message when a wait fails, the checks for the start and progress events after a download, and the check that an aborted download never ended. A late event, such as the connection closing after a transfer, can change the list while it is being read. That fails a passing test with an unrelated error, or hides the real timeout behind one. Every read of the events should be safe while events are still arriving.

The fixture records every engine event as a string in the `events` list. The three handlers, `OnError`, `OnTransfer` and `OnConnection`, each append under `lock (events)`. The predicate inside `WaitFor` also takes that lock before `events.Exists`. So the polling loop itself is safe. The trouble is every other place that touches the list, because none of them locks.

The first unlocked read is the timeout path in `WaitFor`. When `WaitUntil` returns false, the exception message is built with `string.Join(", ", events.ToArray())` outside the lock. This path only runs when something has already gone wrong, for example a transfer that is slow, stuck, or still running. That is exactly when engine threads are most likely to be adding progress or connection events. `List<T>.ToArray` during a concurrent `Add` can produce a torn copy or an odd exception. The diagnostic meant to explain the timeout then hides it.

The second read is in `DownloadReportsProgressAndFetchesTheZip`. After `WaitFor("End alpha.zip")` the test calls `Assert.Contains("Start alpha.zip", events)` and `Assert.Contains("Progress alpha.zip", events)` on the live list. The End event is not necessarily the last thing the engine reports. The connection is probably closed after the transfer ends, and that raises `Connection Closed` on another thread. If that append lands while xUnit is enumerating the list, the enumerator throws "Collection was modified". A download that worked then counts as a failure. The third read is `Assert.DoesNotContain("End big.zip", events)` in `AbortStopsTheDownloadAndClosesTheConnection`. It runs right after an abort, where trailing events are even more likely.

I want one way to read the list: take a copy under the same lock the handlers use, then work only on the copy. A private helper returning `string[]` from `lock (events) return events.ToArray();` does that. The timeout message joins the copy. The download test takes one copy and runs both `Contains` checks against it. The abort test passes a fresh copy to `DoesNotContain`. xUnit's `Assert.Contains<T>(T, IEnumerable<T>)` and `DoesNotContain` accept an array as well as a list, so the assertions keep their meaning and their expected strings.

There are other ways to do this. I could wrap each assertion in its own `lock (events)` block. But that holds the lock while xUnit formats a failure message, and it spreads the locking across every test. Any new test that forgets the lock brings the race back. Swapping the list for a concurrent collection would change how the handlers and `WaitFor` work, and `Exists` and ordering would need rethinking. One helper keeps the existing lock as the single point of synchronisation and leaves the handlers and the polling predicate as they are.

Taking one copy in the download test, rather than one per assertion, also means both checks describe the same moment. The copy is taken after `End alpha.zip` has been seen. The start and progress events come before the end of the transfer, so the copy contains them if the engine raised them at all. A late `Connection Closed` may or may not be in the copy, and neither assertion cares. In the abort test the copy is taken after `WaitFor("End")` has matched some End event. An `End big.zip` that was already recorded is caught, exactly as the current check intends.

Here is an example. Say the download test reaches its assertions with the list holding "Connection Open", "Start alpha.zip", "Progress alpha.zip", "End alpha.zip", and an engine thread is just adding "Connection Closed". Under the present lines, `Assert.Contains` can enumerate the list while it grows and throw `InvalidOperationException`, so the test fails. Under the new lines the copy holds either four or five entries. Both contain "Start alpha.zip" and "Progress alpha.zip", so the test passes either way. For a timed-out wait such as `WaitFor("End")` with progress events still arriving, the message today may be garbled or replaced by a collection exception. With the change it always reads "No event End in: " followed by the events from one consistent copy.

Nothing outside these tests changes. The handlers still format events the same way, for example "End alpha.zip" and "Connection Closed". `WaitFor` still matches by prefix, still polls through `WaitUntil`, and still throws the same kind of exception with the same wording. Only the list it joins is now a locked copy. No check is dropped or loosened. The expected strings in every assertion stay exactly as they are.

Two comments describe the locking and have to stay true. The header of the class says asynchronous operations are checked by waiting for an event prefix. It should also say that the recorded events are read only through a copy taken under the lock. The summary above the handlers says they append under the same lock `WaitFor` reads with. That is still true, but it should say that assertions and messages read through the copy too, so the next test written here uses the helper rather than the live list.

What this should guarantee is simple: no test can fail because an event arrived while the list was being read, and every failure message lists events from a single consistent moment. The helper goes next to `WaitFor`, since both are how the tests look at the engine's events. Its own summary says why a copy is used, so the reason is clear where the helper is defined.

@@ -4,7 +4,8 @@
  * the program folder current, lays out a version 1.04 game, points the settings at the fixture and
  * subscribes handlers that record every engine event as a string. Dispose unsubscribes them
  * because the engine outlives the instance. Asynchronous operations are checked by waiting for an
- * event whose text starts with a given prefix.
+ * event whose text starts with a given prefix. Engine threads may still add events after a wait
+ * returns, so the recorded events are only ever read through a copy taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// Each handler appends under the same lock WaitFor reads with; transfer events read as
-		/// status then message, for example "End alpha.zip".
+		/// Each handler appends under the same lock WaitFor and Snapshot read with; transfer events
+		/// read as status then message, for example "End alpha.zip". Assertions and messages never
+		/// enumerate the live list, because a late event such as "Connection Closed" may arrive
+		/// while they read it.
 		/// </summary>
 		private void OnError(object sender, EngineErrorArgs e)
 		{
@@ -99,7 +102,16 @@
 				lock (events) return events.Exists(e => e.StartsWith(eventStart));
 			};
 			if (!WaitUntil(seen))
-				throw new Exception("No event " + eventStart + " in: " + string.Join(", ", events.ToArray()));
+				throw new Exception("No event " + eventStart + " in: " + string.Join(", ", Snapshot()));
+		}
+
+		/// <summary>
+		/// A copy of the events taken under the handlers' lock, so assertions and messages read a
+		/// fixed list while engine threads may still be adding to the live one.
+		/// </summary>
+		private string[] Snapshot()
+		{
+			lock (events) return events.ToArray();
 		}
 
 		/// <summary>
@@ -139,8 +151,11 @@
 			logic.Download("Alpha Strike");
 			WaitFor("End alpha.zip");
 
-			Assert.Contains("Start alpha.zip", events);
-			Assert.Contains("Progress alpha.zip", events);
+			// The connection may still report its closing while the assertions run, so both
+			// checks read one copy taken after the End event.
+			string[] seen = Snapshot();
+			Assert.Contains("Start alpha.zip", seen);
+			Assert.Contains("Progress alpha.zip", seen);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(server, "alpha.zip")), File.ReadAllBytes(Path.Combine(programDir, "alpha.zip")));
 			// After the transfer there is nothing to stop.
 			logic.AbortDownload();
@@ -179,7 +194,7 @@
 			WaitFor("End");
 			File.Delete(big);
 
-			Assert.DoesNotContain("End big.zip", events);
+			Assert.DoesNotContain("End big.zip", Snapshot());
 			Assert.False(File.Exists(Path.Combine(programDir, "big.zip")));
 		}
 
